The private hashing helper in CryptoUtil walks its input arrays twice: once to add up their lengths and once to copy them into a joined buffer, only so that SHA-512 can see one contiguous array. Hashing should happen in a single pass over the inputs, with no intermediate copy, while every digest stays exactly the same for the existing callers and tests.

The private `ComputeHash(params byte[][] values)` builds a digest over several byte arrays taken as one stream. To do that it loops over `values` to total `size`, allocates `origin`, loops again with `System.Buffer.BlockCopy` and a running `offset`, and only then calls `shaProvider.ComputeHash(origin)`. The two loops repeat the same iteration, and the only reason the joined buffer exists is that the one-shot `ComputeHash` call wants a single array. The provider already accepts input in pieces through `TransformBlock` and `TransformFinalBlock`, so the concatenation is work the hash algorithm can do for us.

I would rather feed each array straight to the provider than tidy up the copy, for example by computing `size` with a LINQ sum. Tidying would still allocate and copy the whole input and keep two passes. With incremental hashing there is one loop, no `origin`, no `offset` and no sizing pass. SHA-512 over pieces fed in order equals SHA-512 over their concatenation, so the output cannot change. After the loop, `TransformFinalBlock(new byte[0], 0, 0)` closes the stream and `shaProvider.Hash` returns the 64-byte digest. I read it before the existing `Clear()` call, which stays where it is. I use `new byte[0]` and not `Array.Empty` so the code makes no assumptions about the target framework.

Edge cases. An empty `values` array never enters the loop, and the final block finalises an empty stream, which is the same as hashing today's zero-length `origin`. A zero-length element gives `TransformBlock` a count of 0 at offset 0, which it accepts. That is the path an empty string takes, so the 128-character result the empty-string test expects still holds. The `values == null` guard stays. A null element fails today with a NullReferenceException when the first loop reads `data.Length`. I keep `data.Length` as an argument expression, so it is evaluated before the call and the same exception is thrown. `ConvertUtil.ByteToHexStr(digest)` still renders the result, so the format is unchanged.

Examples. For `"abc"`, today `StrToByte` probably yields the three bytes 0x61 0x62 0x63, they are copied into a 3-byte `origin` and hashed. Under the new lines the same three bytes go in as one block and the same 128 uppercase hex characters come out. For the arrays {1,2} and {3}, today `origin` is {1,2,3}. Under the new lines two blocks of 2 and 1 bytes are fed, and the digest equals that of {1,2,3}, as the old comment promised. The password check in the settings XML code compares two such digests, so it keeps working because both sides still get identical strings.

The header comment says the private overload joins the arrays end to end before hashing. That is no longer literally true, so I reword it to say the arrays are fed in turn with the same result. The comments about the two passes go away with the loops, and one comment on the single loop carries the concatenation guarantee. The existing test comparing the digest of "abc" against a fixed value already pins the behaviour. A useful extra test would check that an empty string still gives the known SHA-512 digest of empty input.

@@ -1,8 +1,9 @@
 /*
  * Turns a string into a fixed-length SHA-512 digest in hexadecimal. The public overload encodes
- * the text as UTF-8 through ConvertUtil.StrToByte. The private overload joins any number of byte
- * arrays end to end, hashes the result, and has ConvertUtil.ByteToHexStr render the 64-byte digest
- * as 128 uppercase hex characters with no separators.
+ * the text as UTF-8 through ConvertUtil.StrToByte. The private overload feeds any number of byte
+ * arrays to the hash one after another, which digests them as if joined end to end, and has
+ * ConvertUtil.ByteToHexStr render the 64-byte digest as 128 uppercase hex characters with no
+ * separators.
  */
 using System.Security.Cryptography;
 
@@ -40,29 +41,17 @@
                 return(string.Empty);
             }
 
-            // (arr1.Length + arr2.Length + ...) のバイト配列を生成
-            int size = 0;
-            // The first pass adds up the lengths so the joined buffer is allocated once. For
-            // arrays of 3 and 5 bytes it is 8 bytes long.
+            // SHA アルゴリズムのハッシュの計算
+            SHA512CryptoServiceProvider shaProvider = new SHA512CryptoServiceProvider();
+            // arr1, arr2, ... の順にハッシュへ入力
             foreach (byte[] data in values)
             {
-                size += data.Length;
+                // Each array is fed straight after the previous one, so hashing {1,2} and {3}
+                // together gives the same digest as hashing {1,2,3}, without a joined buffer.
+                shaProvider.TransformBlock(data, 0, data.Length, null, 0);
             }
-            byte[] origin = new byte[size];
-
-            // arr1, arr2, ... の順に origin を連結
-            int offset = 0;
-            foreach (byte[] data in values)
-            {
-                // The second pass copies each array straight after the previous one. Hashing {1,2}
-                // and {3} together therefore gives the same digest as hashing {1,2,3}.
-                System.Buffer.BlockCopy(data, 0, origin, offset, data.Length);
-                offset += data.Length;
-            }
-
-            // SHA アルゴリズムのハッシュの計算
-            SHA512CryptoServiceProvider shaProvider = new SHA512CryptoServiceProvider();
-            byte[] digest = shaProvider.ComputeHash(origin);
+            shaProvider.TransformFinalBlock(new byte[0], 0, 0);
+            byte[] digest = shaProvider.Hash;
             // Clear releases the provider's resources once the digest has been taken.
             shaProvider.Clear();
 
